In ConvertScriptCsToJs, the rules for tag access placeholders are written out several times. Both scanning passes carry their own copy of the comparison checks and of the code that stores an access and swaps in its numbered name. The clean-up after conversion is a ten-branch chain that differs only in the constructor text it looks for. A correction to one copy can easily miss the others, and the placeholders would then no longer line up. Each rule should be stated once, with the converted JavaScript, the placeholder numbering and the order of the clean-up exactly as they are today.

The method hides tag accesses behind numbered placeholders before conversion and removes the placeholder declarations again afterwards. The two halves depend on each other: the name written during scanning has to be the name searched for at the end. At present that agreement rests on several hand-copied pieces of code, and this is what I want to fix. The method's results are not at fault, so the aim is a smaller and clearer statement of the same behaviour.

The first repetition is the set of four booleans, tmpIsEqual, tmpBiggerB, tmpBiggerA and tmpIsNotEqual. Both passes compute them with the same searches from indEnd, and both then join them in their condition. They are never used separately, so four names stand for one question: does a comparison follow the access before the next closing bracket? One local function that answers it is enough, and it can sit on top of IsMissingOrAfterBracket, which already does the work for a single operator.

The second repetition matters more. When an access qualifies, each pass creates the dictionary entry for the object if needed, builds a name from numToString and the current Count, stores the original text under that number, splices the name into code and moves indStart past it. Those steps are identical in both places. The number and the stored text must be taken before the next entry is added, and the splice must use the same indIf and indEnd as the stored text. That is one operation, and it should have one body.

The third repetition is the clean-up. For each number h, ten branches test whether JsCode contains the prefix, the number and a particular constructor form, and then replace that same string with nothing. Each string is spelled out twice, once in the test and once in the replacement, so a typing slip in one of them would leave a declaration behind without any error. Only the constructor text varies between branches, which makes it data and not logic.

I put the ten forms in an array beside numToString, since prefix and form together make up the rendered declaration. A loop builds the full string once, tests it, removes it and stops. The stop is essential: an else-if chain acts on the first match only, so the loop has to break after a removal. The array keeps the forms in the order of the branches, and its comment says that the order counts, so nobody sorts it for looks.

For the hiding step I choose a local function that takes the text by reference and returns the position where the scan resumes. The step has two results, the new text and the next start index, and the caller needs both. Returning only the text would leave each pass to work out the position again from the name, which keeps part of the duplication. The object is passed in as the dictionary key, and testsReplaceDic and numToString are captured from the method, where they already live.

Today the resume position comes from searching code for replaceName from indIf and adding the length of the name. The name has just been written at indIf, so the search finds it right there. The start plus the length of the name gives the same number without a search. It also makes it plain that the scan continues directly after the inserted text, which the present comment has to explain.

Take the script ScriptTagValues[GetKey("#A")] = 5; with the access at index 0, and assume the two character counts for the rest of the line agree. indEnd is 29. None of the four operators follows, and the equals sign at 30 comes before the semicolon at 33, so the access qualifies. The present lines store the 29-character access under 0, turn the script into var toReplace0 = 5; and set indStart to 14. The new lines store the same text under the same number, yield the same script, and return 0 plus 14. A second access accepted for that object gets number 1 either way, whichever pass finds it.

Now take if (ScriptTagValues[GetKey("#A")] == 5) { x = 1; }. The access ends at 33, and the double equals sign comes before the next closing bracket. At present tmpIsEqual is false and the whole condition fails. In the new form the combined check returns false at its first operator, the condition fails, and the else branch runs as before. Nothing is stored, so no number is used up by an access that stays in the text.

For the clean-up, suppose JsCode holds var toReplace0 = new System.Int32(); followed by a line break and toReplace0 = 5;. The present chain passes six branches without a match and removes the declaration in the seventh. The loop tries the same six forms, matches the seventh, removes it and breaks, leaving the line break and the assignment. A script with more than ten placeholders is safe too, because the searched string has a space straight after the number, so a search for 1 cannot hit the declaration of 10.

Evaluation order does change slightly. The four operator searches currently run before the line check, while in the combined condition they run only if that check has passed. They are plain string searches with no side effects, and they start from the same indEnd as before, so the only effect is that some searches are skipped. The line checks themselves stay different: the first pass compares character counts, the second looks at where the next bracket falls.

That difference is also why I leave the two loops in place. I could fold them into one function that receives the line check as a delegate, but each check needs its own intermediate values and its own explanation, and a reader would have to follow a callback to see why there are two passes. Once the shared steps are moved out, each loop shows mainly what is particular to it. A regular expression for the declarations would be shorter still, but it could easily accept forms that are not accepted today.

The list of forms makes one thing easier to see: Object, Int32, Boolean and Single each appear with and without the .ctor suffix, while Double appears only without it. I keep that as it is. Adding a form would change the output for some scripts, and whether the converters ever produce it still has to be checked. If it turns out to be needed, it becomes a single entry in the array and not another branch holding two copies of a string.

Tests should go through ConvertScriptCsToJs, which is also called when the JavaScript structure is built, and its signature stays untouched. They should pin an assignment whose access comes back in the JavaScript, a comparison that is never hidden, and a script where both passes accept an access, so that numbering carries on across them. A case for each constructor form would guard the array, and one with two forms for the same number would hold the rule that only the first in order is removed.

@@ -63,6 +63,21 @@
             // Placeholder prefix: the statement first gets "var toReplaceN", and the "var " is cut
             // later so only the name stays in place.
             string numToString = "var toReplace";
+            // Right-hand sides the converters may give a placeholder declaration. The order
+            // counts: after conversion only the first form found is removed.
+            string[] declarationForms = new string[]
+            {
+                "new System.Object.ctor();",
+                "new object();",
+                "new System.Int32.ctor();",
+                "new System.Boolean.ctor();",
+                "new System.Single.ctor();",
+                "new System.Object();",
+                "new System.Int32();",
+                "new System.Boolean();",
+                "new System.Single();",
+                "new System.Double();"
+            };
 
             // True when search does not occur at or after from, or occurs after the next ")". If
             // no ")" follows, that index is -1, so any hit counts as after it and the result is
@@ -80,6 +95,31 @@
                 return (text.IndexOf("=", from) >= 0 && text.IndexOf("=", from) < text.IndexOf(";", from))
                     || (text.IndexOf("++", from) >= 0 && text.IndexOf("++", from) < text.IndexOf(";", from))
                     || (text.IndexOf("--", from) >= 0 && text.IndexOf("--", from) < text.IndexOf(";", from));
+            }
+
+            // True when each of "==", "<", ">" and "!=" passes IsMissingOrAfterBracket, so the
+            // access is not compared before the next ")".
+            bool IsFreeOfComparison(string text, int from)
+            {
+                return IsMissingOrAfterBracket(text, "==", from)
+                    && IsMissingOrAfterBracket(text, "<", from)
+                    && IsMissingOrAfterBracket(text, ">", from)
+                    && IsMissingOrAfterBracket(text, "!=", from);
+            }
+
+            // Stores the access text between start and end for the object and writes a numbered
+            // placeholder in its place. The number is the current Count, so the first access in an
+            // object becomes "var toReplace0" and the next "var toReplace1". Returns the position
+            // right after the inserted name, where the scan resumes.
+            int HideAccess(CsToJsObject owner, ref string text, int start, int end)
+            {
+                if (!testsReplaceDic.ContainsKey(owner))
+                    testsReplaceDic.Add(owner, new Dictionary<int, string>());
+                Dictionary<int, string> ownerReplaceDic = testsReplaceDic[owner];
+                string replaceName = numToString + ownerReplaceDic.Count;
+                ownerReplaceDic.Add(ownerReplaceDic.Count, text.Substring(start, end - start));
+                text = text.Substring(0, start) + replaceName + text.Substring(end);
+                return start + replaceName.Length;
             }
 
             // Each object gets its own placeholders and dictionary entry, and all of them are in
@@ -109,30 +149,16 @@
                         if (indEnd == 1)
                             break;
 
-                        bool tmpIsEqual = IsMissingOrAfterBracket(code, "==", indEnd);
-                        bool tmpBiggerB = IsMissingOrAfterBracket(code, "<", indEnd);
-                        bool tmpBiggerA = IsMissingOrAfterBracket(code, ">", indEnd);
-                        bool tmpIsNotEqual = IsMissingOrAfterBracket(code, "!=", indEnd);
-
                         // The rest of the line ends at the next carriage return, or at the end of
                         // the code when there is none.
                         int lineEnd = code.IndexOf("\r", indEnd);
                         string restOfLine = lineEnd < 0 ? code.Substring(indEnd) : code.Substring(indEnd, lineEnd - indEnd);
                         int firstCount = restOfLine.Count(IsFirstCountedChar);
 
-                        if (restOfLine.Count(IsSecondCountedChar) == firstCount && tmpBiggerA && tmpIsNotEqual && tmpBiggerB && tmpIsEqual
-                            && IsChangedBeforeSemicolon(code, indEnd))
-                        {
-                            if (!testsReplaceDic.ContainsKey(csToJs))
-                                testsReplaceDic.Add(csToJs, new Dictionary<int, string>());
-                            // The number is the current Count, so the first access in an object
-                            // becomes "var toReplace0" and the next "var toReplace1".
-                            string replaceName = numToString + testsReplaceDic[csToJs].Count;
-                            testsReplaceDic[csToJs].Add(testsReplaceDic[csToJs].Count, code.Substring(indIf, indEnd - indIf));
-                            code = code.Substring(0, indIf) + replaceName + code.Substring(indEnd);
-                            // Resumes after the inserted name; searching from indIf finds the name
-                            // just written there.
-                            indStart = code.IndexOf(replaceName, indIf) + replaceName.Length;
+                        if (restOfLine.Count(IsSecondCountedChar) == firstCount
+                            && IsFreeOfComparison(code, indEnd) && IsChangedBeforeSemicolon(code, indEnd))
+                        {
+                            indStart = HideAccess(csToJs, ref code, indIf, indEnd);
                         }
                         else
                         {
@@ -158,25 +184,15 @@
                         if (indEnd == 1)
                             break;
 
-                        bool tmpIsEqual = IsMissingOrAfterBracket(code, "==", indEnd);
-                        bool tmpBiggerB = IsMissingOrAfterBracket(code, "<", indEnd);
-                        bool tmpBiggerA = IsMissingOrAfterBracket(code, ">", indEnd);
-                        bool tmpIsNotEqual = IsMissingOrAfterBracket(code, "!=", indEnd);
-
                         int bracketIndex = code.IndexOf(")", indEnd);
                         // When the code has no "\r", the compared index is -1 and any found
                         // bracket counts as outside the line.
                         bool bracketOutsideLine = bracketIndex == -1 || bracketIndex > code.IndexOf("\r", indEnd);
 
-                        if (bracketOutsideLine && tmpBiggerA && tmpIsNotEqual && tmpBiggerB && tmpIsEqual
-                            && IsChangedBeforeSemicolon(code, indEnd))
-                        {
-                            if (!testsReplaceDic.ContainsKey(csToJs))
-                                testsReplaceDic.Add(csToJs, new Dictionary<int, string>());
-                            string replaceName = numToString + testsReplaceDic[csToJs].Count;
-                            testsReplaceDic[csToJs].Add(testsReplaceDic[csToJs].Count, code.Substring(indIf, indEnd - indIf));
-                            code = code.Substring(0, indIf) + replaceName + code.Substring(indEnd);
-                            indStart = code.IndexOf(replaceName, indIf) + replaceName.Length;
+                        if (bracketOutsideLine
+                            && IsFreeOfComparison(code, indEnd) && IsChangedBeforeSemicolon(code, indEnd))
+                        {
+                            indStart = HideAccess(csToJs, ref code, indIf, indEnd);
                         }
                         else
                         {
@@ -357,47 +373,16 @@
                     Dictionary<int, string> currentReplaceDic = testsReplaceDic[currentCsToJsObject];
                     for (int h = 0; h < currentReplaceDic.Count; h++)
                     {
-                        // The converters may render a declaration in any of these forms; for each
-                        // placeholder, only the first form found in this order is removed.
-                        if (currentCsToJsObject.JsCode.Contains(numToString + h + " = new System.Object.ctor();"))
-                        {
-                            currentCsToJsObject.JsCode = currentCsToJsObject.JsCode.Replace(numToString + h + " = new System.Object.ctor();", string.Empty);
-                        }
-                        else if (currentCsToJsObject.JsCode.Contains(numToString + h + " = new object();"))
-                        {
-                            currentCsToJsObject.JsCode = currentCsToJsObject.JsCode.Replace(numToString + h + " = new object();", string.Empty);
-                        }
-                        else if (currentCsToJsObject.JsCode.Contains(numToString + h + " = new System.Int32.ctor();"))
-                        {
-                            currentCsToJsObject.JsCode = currentCsToJsObject.JsCode.Replace(numToString + h + " = new System.Int32.ctor();", string.Empty);
-                        }
-                        else if (currentCsToJsObject.JsCode.Contains(numToString + h + " = new System.Boolean.ctor();"))
-                        {
-                            currentCsToJsObject.JsCode = currentCsToJsObject.JsCode.Replace(numToString + h + " = new System.Boolean.ctor();", string.Empty);
-                        }
-                        else if (currentCsToJsObject.JsCode.Contains(numToString + h + " = new System.Single.ctor();"))
-                        {
-                            currentCsToJsObject.JsCode = currentCsToJsObject.JsCode.Replace(numToString + h + " = new System.Single.ctor();", string.Empty);
-                        }
-                        else if (currentCsToJsObject.JsCode.Contains(numToString + h + " = new System.Object();"))
-                        {
-                            currentCsToJsObject.JsCode = currentCsToJsObject.JsCode.Replace(numToString + h + " = new System.Object();", string.Empty);
-                        }
-                        else if (currentCsToJsObject.JsCode.Contains(numToString + h + " = new System.Int32();"))
-                        {
-                            currentCsToJsObject.JsCode = currentCsToJsObject.JsCode.Replace(numToString + h + " = new System.Int32();", string.Empty);
-                        }
-                        else if (currentCsToJsObject.JsCode.Contains(numToString + h + " = new System.Boolean();"))
-                        {
-                            currentCsToJsObject.JsCode = currentCsToJsObject.JsCode.Replace(numToString + h + " = new System.Boolean();", string.Empty);
-                        }
-                        else if (currentCsToJsObject.JsCode.Contains(numToString + h + " = new System.Single();"))
-                        {
-                            currentCsToJsObject.JsCode = currentCsToJsObject.JsCode.Replace(numToString + h + " = new System.Single();", string.Empty);
-                        }
-                        else if (currentCsToJsObject.JsCode.Contains(numToString + h + " = new System.Double();"))
-                        {
-                            currentCsToJsObject.JsCode = currentCsToJsObject.JsCode.Replace(numToString + h + " = new System.Double();", string.Empty);
+                        // The converters may render a declaration in any of the listed forms; for
+                        // each placeholder, only the first form found in that order is removed.
+                        foreach (string form in declarationForms)
+                        {
+                            string renderedDeclaration = numToString + h + " = " + form;
+                            if (currentCsToJsObject.JsCode.Contains(renderedDeclaration))
+                            {
+                                currentCsToJsObject.JsCode = currentCsToJsObject.JsCode.Replace(renderedDeclaration, string.Empty);
+                                break;
+                            }
                         }
 
                         string toSearch = "toReplace" + h + " ";
